When the daily spot-diff reward count is used up, the match and team buttons on the entry panel each ask the player to confirm before going on. Both lead to the same team entry, yet a player who has already agreed is asked again on every further press of either button. One agreement should be enough for as long as the panel stays open. Cancelling must not count as agreeing, reopening the panel should ask afresh, and an agreement must lapse if a press finds rewarded plays available again.

The two buttons behave the same way today. OnMatchClick and OnTeamClick each compare AwardPlayCount with m_nSpotDiffDayPlayCount, and when the first has reached the second they open message 8684 with an OK callback and no cancel callback. Nothing records what the player answered. The comparison is therefore the only input to the decision, and it stays true for as long as the count stays at the limit, so every press raises the same question.

That is awkward because the question is about the state of the day and not about the button. MatchOK and TeamOK both call TeamUniteEntryController.Show with the same spot-diff group, and the comment in TeamOK says as much. A player who agrees through match, backs out of the team entry and then tries team is asked something already answered a moment ago.

Take a limit of 2 with 2 rewarded plays made. The label shows 0 and 2. A match press evaluates 2 >= 2, opens message 8684, and OK leads to the team entry. A team press after that evaluates 2 >= 2 again and opens 8684 again, as does a third press. With the agreement remembered, the first press still asks, OK records the answer and opens the team entry, and the later presses go straight to TeamOK or MatchOK.

With a limit of 5 and 2 rewarded plays, 2 >= 5 is false, so both buttons go straight on today. That stays so: the new check sees that rewards remain, answers that no question is needed, and the click takes its else branch as before. The feature only shows itself once the count has reached the limit.

The memory is a plain boolean on the panel, m_bNoRewardAgreed, starting false. I considered a static field, which would survive the panel being destroyed, but that brings questions I do not want to settle here: it would carry over to another character in the same run, and it could outlive the day it was given for. Saving it would be worse still, since a small convenience would then touch stored data. An instance field is forgotten at the right moments with little effort.

Where to set it matters. The tempting spot is inside MatchOK and TeamOK, because both run on the way to the team entry. They also run when no question was asked, though. A player with one rewarded play left would then be marked as having agreed without ever seeing the message, and if the count reached the limit with the panel still open, the first question would be skipped. So the OK callbacks become two small methods, MatchConfirmed and TeamConfirmed, which record the answer and then continue into the existing ones.

I keep two callbacks instead of one shared method even though the destination is the same at present. The file already separates the match route from the team route, and folding them together would be a different decision from the one asked for. Passing a parameterless void method by name is also exactly how the message box is handed its callback now, so I need no assumption about the delegate type it expects.

The cancel argument stays null. Cancelling does nothing today and should go on doing nothing, which here also means leaving the boolean false. The next press of either button then asks again, and that is right, because the player has declined and not agreed. Only an explicit OK changes what later presses do.

The limit is a daily one, so the count probably drops back when the day turns, possibly while this panel is open. If the agreement were kept through that, it would silence the question for a fresh set of rewards once those were spent too. So when a press finds rewards available, the check clears the boolean before answering. The same clearing covers the narrow case where the message is already up as the count resets: OK records an agreement, and the next press that sees rewards left discards it.

The agreement also has to end with the opening it belongs to. OnEnable is where the panel sets itself up each time it is shown, starting with the count label, so clearing the boolean at its top fits and covers a panel object that is hidden and shown again instead of rebuilt. Whether opening the team entry deactivates this panel still has to be checked in the UI manager. If it does, coming back counts as a new opening and the question returns, which is no worse than today.

The comparison is currently written out in both click handlers. Adding the agreement to each would mean two copies of a slightly longer condition, with the clearing step easy to forget in one of them. I move the comparison into IsAwardUsedUp and the decision into NeedNoRewardConfirm, and both buttons ask the latter. The comparison keeps its >= form, so a count above the limit, for instance 3 against a limit of 2, is still treated as used up. I return it directly and copy neither value into a typed local, so its numeric handling does not shift.

For callers the surface stays compatible. OnMatchClick and OnTeamClick keep their names and signatures, and the message id and its second argument are the same. I know of a timed-modes test that expects the label to read 0 of 2 and then presses rank and match. For a newly opened panel that match press finds the count used up and no agreement, so it still raises the message as it does now. Two comments do need care: the summary at the head of the class and the one above the match check both describe the asking, and both should mention that one agreement is enough.

A test should pin the transitions and not the field. With the count at the limit, a first press asks, OK opens the team entry, and a press of the other button opens it with no message. Cancel followed by a press asks again. Disabling and enabling the panel after an OK asks again. Finally, after an OK, lowering the count below the limit, pressing once, then raising it to the limit and pressing again should bring the question back. Running the first case in both orders, match then team and team then match, would catch one callback failing to record the answer.

@@ -2,8 +2,9 @@
  * Drives the spot-diff entry panel, exposed as a singleton through Ins. On every enable it shows
  * the remaining rewarded plays for the day and rebuilds the drop preview from the copy scene's
  * drop table. The match and team buttons ask for confirmation once the daily reward count is used
- * up, then open the team entry for spot diff. Start shows the first FindDiff tutorial step, and
- * UpdateTutorialOnTutoriaComicClose ends that step.
+ * up, then open the team entry for spot diff. One agreement covers both buttons until the panel is
+ * enabled again or a click finds rewarded plays left. Start shows the first FindDiff tutorial step,
+ * and UpdateTutorialOnTutoriaComicClose ends that step.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,6 +17,10 @@
     private static SpotDiffEnterController ins = null;
     public UILabel m_PlayerCountLabel = null;
     public DropPreviewItem[] m_DropPreviewItem = null;
+
+    // True once the player has agreed, during this opening of the panel, to play without a reward.
+    // Set only by the OK callbacks of the confirmation, never by a play that needed no question.
+    private bool m_bNoRewardAgreed = false;
 
     public static SpotDiffEnterController Ins { get { return ins; } }
     public void Awake()
@@ -30,6 +35,9 @@
 
     void OnEnable()
     {
+        // An agreement only holds for one opening of the panel, so each enable asks afresh.
+        m_bNoRewardAgreed = false;
+
         // Shows remaining rewarded plays over the daily limit; for example, a limit of 5 with 2
         // awarded shows 3 and 5.
         m_PlayerCountLabel.text = StrDictionary.GetDicByID(8659, new object[] { GlobeVar._GameConfig.m_nSpotDiffDayPlayCount - GameManager.PlayerDataPool.SpotDiffData.ProSpotDiff.AwardPlayCount, GlobeVar._GameConfig.m_nSpotDiffDayPlayCount} );
@@ -83,18 +91,47 @@
         UIManager.ShowUI(UIInfo.SpotDiffRank);
     }
 
+    // True when the daily count of rewarded plays is used up, so a further play gives no reward.
+    private bool IsAwardUsedUp()
+    {
+        return GameManager.PlayerDataPool.SpotDiffData.ProSpotDiff.AwardPlayCount >= GlobeVar._GameConfig.m_nSpotDiffDayPlayCount;
+    }
+
+    // Decides for both buttons whether the player has to confirm before the team entry opens.
+    // Also drops an agreement that no longer applies.
+    private bool NeedNoRewardConfirm()
+    {
+        if (!IsAwardUsedUp())
+        {
+            // Rewarded plays are left, possibly because the count was reset while the panel was
+            // open. An earlier agreement must not carry over to the next time they run out.
+            m_bNoRewardAgreed = false;
+            return false;
+        }
+
+        return !m_bNoRewardAgreed;
+    }
+
     public void OnMatchClick()
     {
-        // Once the daily reward count is reached, message 8684 asks for confirmation; OK continues
-        // to MatchOK and cancel does nothing.
-        if (GameManager.PlayerDataPool.SpotDiffData.ProSpotDiff.AwardPlayCount >= GlobeVar._GameConfig.m_nSpotDiffDayPlayCount)
+        // Once the daily reward count is reached, message 8684 asks for confirmation, unless the
+        // player has already agreed through either button. OK continues to MatchConfirmed and
+        // cancel does nothing, so the next click asks again.
+        if (NeedNoRewardConfirm())
         {
-            MessageBoxController.OpenOKCancel(8684, -1, MatchOK, null);
+            MessageBoxController.OpenOKCancel(8684, -1, MatchConfirmed, null);
         }
         else
         {
             MatchOK();
         }
+    }
+
+    void MatchConfirmed()
+    {
+        // The player accepted a play without reward; remember it for both buttons.
+        m_bNoRewardAgreed = true;
+        MatchOK();
     }
 
     void MatchOK()
@@ -105,14 +142,22 @@
 
     public void OnTeamClick()
     {
-        if (GameManager.PlayerDataPool.SpotDiffData.ProSpotDiff.AwardPlayCount >= GlobeVar._GameConfig.m_nSpotDiffDayPlayCount)
+        // Asks under the same conditions as OnMatchClick and shares its agreement.
+        if (NeedNoRewardConfirm())
         {
-            MessageBoxController.OpenOKCancel(8684, -1, TeamOK, null);
+            MessageBoxController.OpenOKCancel(8684, -1, TeamConfirmed, null);
         }
         else
         {
             TeamOK();
         }
+    }
+
+    private void TeamConfirmed()
+    {
+        // The player accepted a play without reward; remember it for both buttons.
+        m_bNoRewardAgreed = true;
+        TeamOK();
     }
 
     private void TeamOK()
